A row of the DIN18800-1 channel table can load with empty or implausible numbers, and nothing says so: every numeric column is nullable, so a gap surfaces only later, in whatever calculation uses it. I want to be able to ask a loaded row what looks wrong with its main dimensions, surface, weight and section values. The answer should use the column names as stored in the database, and it should be possible to send it to the trace log with the section name. The debugger should also identify a row at a glance. Loading, saving and validation must behave as before.

The class is a plain mapping of a channel table. Apart from Standards and Reserved, which are int?, the numeric properties are declared as double? with bare get and set accessors, as tg__t__Flange_thickness, G__weight_per_meter_ and Iw___Sectorial_moment_of_inertia show. That is right for loading, because a row with a gap still loads. It also means the row accepts null, zero or a negative thickness in silence, and the first sign of trouble is a null or an odd result somewhere in a calculation, far from the table that caused it.

The second awkwardness is naming. The property G__weight_per_meter_ stands for a column stored as "G (weight per meter)", and the section moduli have even longer names where only sup or inf tells two columns apart. Whoever has to correct the data works in the database, so a useful message has to carry the stored name, not the C# identifier. I therefore write the column names into the messages in square brackets, the way the comments above the properties already write them.

I want the check to be something a caller asks for. The obvious alternative is to put rules into validation, through Required or Range attributes or IValidatableObject, since the class already uses data annotations. But validation can run on save, and a row that is accepted today might then be refused. Checks in the setters have a similar flaw: they would run while a row is only half filled, so comparing two columns there would depend on the order in which they arrive. A method that reads the finished row avoids both.

So the public surface is two methods. GetDataProblems returns a list of texts, empty when nothing is found, and TraceDataProblems writes each of those texts as a trace warning prefixed with the table name and SectionName. I make them methods on purpose, not properties: an entity mapper or an auto-generated grid tends to pick up public properties, and a property would need extra attributes to stay out of the mapping. Methods leave the column set alone.

Another route is reflection over the Column attributes, reporting every null. It is shorter and would never repeat a name, but it would be noisy: columns for hole positions, extra radii or translated names are probably empty in many sound rows, and a report that always has entries soon gets ignored. I prefer an explicit choice of columns that a calculation is likely to need. The cost is that the names in the Column attributes are repeated in the checks, so a renamed column has to be changed in all of those places. Keeping each group of checks next to the columns it reads makes that easier to notice.

The checks come in two strengths. The four main dimensions, the lateral surface, the weight, the sectional area and the three moments of inertia must be filled and greater than zero, since none of them can sensibly be zero or negative for a real profile. The elastic and plastic section moduli about y and z are only checked for being empty. Some tables give the lower fibre a negative modulus by sign convention, and I do not want to flag a whole table for that without knowing which convention it follows.

Two comparisons catch swapped values. The web thickness should be smaller than the profile width, and twice the flange thickness should be smaller than the profile height, otherwise there is no web left between the flanges. Both assume that the four dimensions share one unit, which is probably so within a single table but is worth checking against the real data. Because the outcome is only a message, a wrong assumption costs a misleading line in a log and not a failed load.

Take a row with height 100, width 6, web thickness 50 and flange thickness 8.5, where width and web thickness have changed places. Today the four properties simply hold those numbers and nothing remarks on them. With the check, all four pass as positive, 17 is below 100, but 50 is not below 6, so the list holds "[ts (s) Web thickness] = 50 is not smaller than [b (Profile width)] = 6". Put the two back in order, width 50 and web 6, and the dimensions give no message.

Take a second row that is sound except that its weight is null. Today G__weight_per_meter_ returns null and that is all. The new list has one entry, "[G (weight per meter)] is empty", and the trace variant puts the section in front of it. If the weight is 0 instead, the text becomes "[G (weight per meter)] = 0 is not positive".

Nulls need care in the comparisons. A lifted >= with a null operand is false, so an empty width gives its own message and no second one about the web. A width of 0 does give two, one for not being positive and one for the web not being smaller, and I accept that since both are true. NaN is the other trap: writing the test as !(value > 0) reports it, where value <= 0 would let it through. Numbers are formatted with the invariant culture, so a log reads the same on a Turkish or German machine.

For the debugger, a DebuggerDisplay attribute on the class shows section, standard, height and width. Without it, a list of these rows shows the type name for each entry, which is no help in finding one profile among many. It has no effect on running code. The trace calls depend on the TRACE symbol, which projects normally define; if one does not, GetDataProblems still works, which is one more reason to keep the list separate from the writing.

Tests should pin down a complete, plausible row giving an empty list, one null column giving exactly one text with the stored name, zero and NaN counted as not positive, and the swapped width and web case. A negative lower modulus should produce nothing. A listener attached to Trace can confirm that the section name is in each warning. Nothing calls the new methods by itself; whether an import or a profile picker should call TraceDataProblems is a separate decision.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles {
     /// <summary>
     /// VERİ TABANI TABLO SINIFI: EXT_Channels_DIN18800_1
     /// Veritabanındaki tablonuzun kolon yapısıyla BİREBİR uyumlu hazırlanmıştır.
     /// </summary>
+    [DebuggerDisplay("{SectionName,nq} ({StandardName,nq}) h={h__Profile_height_} b={b__Profile_width_}")]
     [Table("EXT_Channels_DIN18800-1")]
     public class EXT_Channels_DIN18800_1 {
         // [StandardName], Strings, width=255, nullable
@@ -52,6 +56,23 @@
         public double? tg__t__Flange_thickness {
             get; set;
         }
+        private void AddDimensionProblems(List<string> problems) {
+            AddIfNotPositive(problems, "h (Profile height)", h__Profile_height_);
+            AddIfNotPositive(problems, "b (Profile width)", b__Profile_width_);
+            AddIfNotPositive(problems, "ts (s) Web thickness", ts__s__Web_thickness);
+            AddIfNotPositive(problems, "tg (t) Flange thickness", tg__t__Flange_thickness);
+            // An empty column makes these comparisons false, so it is only reported as empty.
+            if (ts__s__Web_thickness >= b__Profile_width_) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "[ts (s) Web thickness] = {0} is not smaller than [b (Profile width)] = {1}",
+                    ts__s__Web_thickness, b__Profile_width_));
+            }
+            if (2 * tg__t__Flange_thickness >= h__Profile_height_) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Twice [tg (t) Flange thickness] = {0} is not smaller than [h (Profile height)] = {1}",
+                    tg__t__Flange_thickness, h__Profile_height_));
+            }
+        }
         // [EY (ex)], Numbers
         [Column("EY (ex)")]
         public double? EY__ex_ {
@@ -114,6 +135,10 @@
             // from G in the other tables.
             get; set;
         }
+        private void AddSurfaceAndWeightProblems(List<string> problems) {
+            AddIfNotPositive(problems, "U (Lateral surface)", U__Lateral_surface_);
+            AddIfNotPositive(problems, "G (weight per meter)", G__weight_per_meter_);
+        }
         // [Profile type], Numbers
         [Column("Profile type")]
         public double? Profile_type {
@@ -237,6 +262,19 @@
         public double? Iw___Sectorial_moment_of_inertia {
             get; set;
         }
+        private void AddSectionValueProblems(List<string> problems) {
+            AddIfNotPositive(problems, "A = Sectional Area", A___Sectional_Area);
+            AddIfNotPositive(problems, "Ix = x - Moment of inertia (at torsion)", Ix___x___Moment_of_inertia__at_torsion_);
+            AddIfNotPositive(problems, "Iy = y - Moment of inertia", Iy___y___Moment_of_inertia);
+            AddIfNotPositive(problems, "Iz = z - Moment of inertia", Iz___z___Moment_of_inertia);
+            // The moduli may be signed by convention, so only a missing value is reported.
+            AddIfEmpty(problems, "Wy = y sup - elastic section modulus", Wy___y_sup___elastic_section_modulus);
+            AddIfEmpty(problems, "Wy = y inf - elastic section modulus", Wy___y_inf___elastic_section_modulus);
+            AddIfEmpty(problems, "Wz = z sup - elastic section modulus", Wz___z_sup___elastic_section_modulus);
+            AddIfEmpty(problems, "Wz = z inf - elastic section modulus", Wz___z_inf___elastic_section_modulus);
+            AddIfEmpty(problems, "Wy-pl = y - plastic section modulus", Wy_pl___y___plastic_section_modulus);
+            AddIfEmpty(problems, "Wz-pl = z - plastic section modulus", Wz_pl___z___plastic_section_modulus);
+        }
         // [Deutsch], Localized Names, width=64
         [StringLength(64)]
         public string Deutsch {
@@ -376,5 +414,36 @@
         public string BrazilPortuguese {
             get; set;
         }
+        /// <summary>
+        /// Lists empty or implausible values of this row, using the stored column names.
+        /// The list is empty when nothing is found. The row itself is not changed.
+        /// </summary>
+        public IList<string> GetDataProblems() {
+            var problems = new List<string>();
+            AddDimensionProblems(problems);
+            AddSurfaceAndWeightProblems(problems);
+            AddSectionValueProblems(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Writes each entry of GetDataProblems as a trace warning with the section name.
+        /// </summary>
+        public void TraceDataProblems() {
+            foreach (var problem in GetDataProblems()) {
+                Trace.TraceWarning("EXT_Channels_DIN18800-1, section '" + SectionName + "': " + problem);
+            }
+        }
+        private static void AddIfEmpty(List<string> problems, string column, double? value) {
+            if (value == null) {
+                problems.Add("[" + column + "] is empty");
+            }
+        }
+        private static void AddIfNotPositive(List<string> problems, string column, double? value) {
+            AddIfEmpty(problems, column, value);
+            // Written as a negation so that NaN is reported as well.
+            if (value != null && !(value > 0)) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "[{0}] = {1} is not positive", column, value));
+            }
+        }
     }
 }
